Playback channels keep their key frames in order and drop a frame once playback has moved past it. Those are the oldest frames, yet dropping one today copies every newer frame down a position. That work repeats for each channel and each consumed frame, and grows with the number of buffered frames. Dropping the oldest key frame should cost the same however many are waiting. Frame order, the meaning of frame indices, removal at any index, and the exceptions for missing frames must stay as they are, so that channel groups and concrete channels need no changes.

The key frames of a playback channel behave as a queue. New frames arrive at the back through LocalDataToKeyFrame and DuplicateLastKeyFrame, Playback blends the first two, and RemoveKeyFrame discards a frame once playback has moved past it. The comment above Playback even calls it a queue. The storage, however, is a List<T>, which is cheap at the back and expensive at the front.

The cost sits in RemoveKeyFrame, which calls keyFrames.RemoveAt(frameIdx). For index 0 a List copies every remaining element down one place. Since Playback always reads indices 0 and 1, the frame that playback has passed is most probably the one at index 0, so the usual removal is also the worst one. The elements are whole key frames rather than pointers, judging by the SizeOf<T> buffer in the constructor, so the bytes moved grow with both the frame size and the number waiting.

Take a channel holding A, B, C, D and E. Today RemoveKeyFrame(0) copies B, C, D and E down one position to leave B at index 0. With a circular buffer the same call clears the slot that held A, moves the start on by one slot and lowers the count. No other frame is copied, and B is still what index 0 means. With fifty frames waiting, the present code copies forty-nine and the new code still copies none.

I considered Queue<T>, since it is the obvious library type for this shape. It only exposes the head directly, though, while Playback needs the second frame as well, DuplicateLastKeyFrame needs the last, and RemoveKeyFrame accepts an arbitrary index. Enumerating to reach those would be awkward. Keeping the List and counting dead frames at its front, with an occasional compaction, would also work, but it merely postpones the copying and leaves consumed frames lying around. An array with a start slot and a count covers all the operations directly.

The translation from a frame index to an array slot belongs in one place, so I put it in KeyFrameSlot and let every access go through it. It adds the index to firstKeyFrameSlot and wraps by subtracting the array length when the sum runs past the end. One subtraction is enough, because the start is always below the length and the index is always below the count, which never exceeds the length. The public meaning of an index does not move: 0 is the oldest frame, wherever it happens to sit.

The bounds check in that helper matters more than it did with a List. A raw array would happily return a cleared or stale slot for an index beyond the count, and a ghost would then blend towards a default frame without any sign of trouble. A List throws ArgumentOutOfRangeException when Playback finds only one frame, or when DuplicateLastKeyFrame runs on an empty channel and asks for index -1. The helper throws the same type in both cases. It also reads the array length before checking the index, so a recording channel, which never gets an array, still fails with a NullReferenceException if one of these methods is called on it by mistake.

Growth is where a circular buffer usually goes wrong. Suppose the array has four slots, A, B, C and D are added, A is removed and E is added. E lands in slot 0 while the start is slot 1. Adding F finds the array full, so GrowKeyFrames copies the three frames from slot 1 to the end first, then the single frame from slot 0, giving B, C, D, E in slots 0 to 3 of an array of eight. The start returns to 0 and F goes into slot 4. Copying the old array straight across would have put E before B.

DuplicateLastKeyFrame can trigger that growth too. The last frame is read and passed by value before AddKeyFrame replaces the array, so the duplicate cannot end up reading from the wrong storage. Both ways of adding a frame share AddKeyFrame, which keeps the capacity test in one spot.

RemoveKeyFrame takes an index, and I do not want to narrow that to the front just because it is the likely use. For a later index I close the gap by moving the older frames one place towards it and then dropping the front slot. Removing index 2 from A, B, C, D moves B and then A, and leaves A, B, D, exactly what the List gives. Removing close to the back therefore costs more than before, which is a fair trade given that the method exists for frames playback has passed. The vacated slot is reset to default so that nothing from a consumed frame lingers.

Little else has to move. The generic collections import only served the List, as the comparer is already written with its full namespace, so System takes its place for Array and the exception. A playback channel now allocates four slots up front, where an empty List waits for its first Add. That is a small fixed cost. The concrete animation and net var channels only supply Record and the three-argument Playback, so they compile and receive the same frames as before.

A test should drive a small concrete playback channel through interleaved adds and front removals until the start wraps, then force growth while wrapped, and compare the pairs passed to Playback with those a plain List would give. It should also remove a frame from the middle, duplicate the last frame when the array is exactly full, and pin down ArgumentOutOfRangeException for playback with one frame and for duplication with none.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 
@@ -26,12 +26,17 @@
   private T localData;
   
   // Only the playback channels have key frames.
-  private List<T> keyFrames;
+  // They form a queue in a circular buffer, so dropping the oldest frame moves no other frame.
+  // Frame indices count from the oldest frame, wherever it sits in the array.
+  private const int InitialKeyFrameCapacity = 4;
+  private T[] keyFrames;
+  private int firstKeyFrameSlot;
+  private int keyFrameCount;
 
   public NetworkGhostChannel(bool isPlayingBack) : base(isPlayingBack) {
     buffer = new byte[UnsafeUtility.SizeOf<T>()];
     if (isPlayingBack) {
-      keyFrames = new List<T>();
+      keyFrames = new T[InitialKeyFrameCapacity];
     }
 
     comparer = System.Collections.Generic.EqualityComparer<T>.Default;
@@ -54,7 +59,7 @@
   // Adds the local data container a new key frame.
   // This is called once we've received all the data for this ghost channel in this network tick.
   public override void LocalDataToKeyFrame() {
-    keyFrames.Add(localData);
+    AddKeyFrame(localData);
   }
   
   // Called by recording channels.
@@ -79,19 +84,59 @@
   // Called by playback channels.
   // Allows a key frame to be duplicated, saving the cost of serialized data transfer for that frame.
   public override void DuplicateLastKeyFrame() {
-    keyFrames.Add(keyFrames[keyFrames.Count - 1]);
+    AddKeyFrame(keyFrames[KeyFrameSlot(keyFrameCount - 1)]);
   }
 
   // Only called by playback channels.
   // Removes a key frame once playback has moved past it.
   public override void RemoveKeyFrame(int frameIdx) {
-    keyFrames.RemoveAt(frameIdx);
+    var slot = KeyFrameSlot(frameIdx);
+    // Close the gap by moving the older frames towards it.
+    // Playback drops the oldest frame, in which case there is nothing to move.
+    for (var i = frameIdx; i > 0; i--) {
+      var olderSlot = KeyFrameSlot(i - 1);
+      keyFrames[slot] = keyFrames[olderSlot];
+      slot = olderSlot;
+    }
+    keyFrames[slot] = default(T);
+    firstKeyFrameSlot = (firstKeyFrameSlot + 1) % keyFrames.Length;
+    keyFrameCount--;
   }
 
   // Only called by playback channels.
   // Performs playback using the first and second frame in the queue.
   public override void Playback(float frameLerp) {
-    Playback(keyFrames[0], keyFrames[1], frameLerp);
+    Playback(keyFrames[KeyFrameSlot(0)], keyFrames[KeyFrameSlot(1)], frameLerp);
+  }
+
+  // Adds a key frame behind the newest one, making room first if the buffer is full.
+  private void AddKeyFrame(T keyFrame) {
+    if (keyFrameCount == keyFrames.Length) {
+      GrowKeyFrames();
+    }
+    keyFrameCount++;
+    keyFrames[KeyFrameSlot(keyFrameCount - 1)] = keyFrame;
+  }
+
+  // Converts a frame index, counted from the oldest key frame, to its slot in the array.
+  private int KeyFrameSlot(int frameIdx) {
+    var capacity = keyFrames.Length;
+    if (frameIdx < 0 || frameIdx >= keyFrameCount) {
+      throw new ArgumentOutOfRangeException(nameof(frameIdx));
+    }
+    var slot = firstKeyFrameSlot + frameIdx;
+    return slot < capacity ? slot : slot - capacity;
+  }
+
+  // Doubles the size of a full buffer.
+  // The frames may wrap around the end of the old array, so they are copied in two parts, oldest first.
+  private void GrowKeyFrames() {
+    var grown = new T[keyFrames.Length * 2];
+    var lengthToEnd = keyFrames.Length - firstKeyFrameSlot;
+    Array.Copy(keyFrames, firstKeyFrameSlot, grown, 0, lengthToEnd);
+    Array.Copy(keyFrames, 0, grown, lengthToEnd, firstKeyFrameSlot);
+    keyFrames = grown;
+    firstKeyFrameSlot = 0;
   }
 
   // Called by recording channels.
